Giving a new user the same schema access as an existing colleague takes two service calls today: read the colleague's schemas, then write them for the new user. Every caller has to get this right on its own, and nothing stops a user from being "copied" onto themselves. When several users need the same access, callers tend to read the source once per target. I want the account services to offer one way to copy schema permissions from one user to one or more others. It should skip the source user and repeated targets, and report how many users it updated. The existing service implementations must keep compiling unchanged.

The user schema contract, IUserSchemaService, has GetUserSchemasByUser(long userId), which returns a List<UserSchemaDTO>. It also has UpdateSchemaPermissions(long userId, List<UserSchemaDTO> schemas). Between them they are everything needed to make one user's schema access match another's. The contract does not say so, though, and nothing packages the pair. A controller that wants to onboard someone "like" an existing user has to chain the two calls itself, and each such caller decides for itself what to do about the odd cases.

The obvious fix would be to add a member to IUserSchemaService. That breaks every implementer: UserSchemaService implements this interface, and it would stop compiling until someone writes the method there too. A default interface implementation avoids that, but it depends on the language version the project builds with, which I would rather not rest on. Extension methods on the interface need none of that. They compose only the two members the contract already declares, work on any language version, and leave UserSchemaService and its callers exactly as they are. So I put a static AccountServiceExtensions class after the last interface in the namespace.

The single-target form, CopySchemaPermissions(fromUserId, toUserId), reads the source with GetUserSchemasByUser and hands that list to UpdateSchemaPermissions for the target. When both ids are equal it returns false and calls neither method. Writing a user's schemas back onto the same user is at best a no-op, and at worst a needless write whose effect depends on how the implementation treats the DTOs it is given. Otherwise it returns true. A bool fits better than an exception here: a caller passing the same id twice is not broken, it just has nothing to do.

The multi-target form takes an IEnumerable<long> of targets. It reads the source schemas once, then walks the ids. It seeds a HashSet<long> with the source id, so HashSet.Add returning false skips the source user as well as any id already handled. Each remaining target gets a fresh List<UserSchemaDTO> built from the source list. UpdateSchemaPermissions receives a mutable List, and if an implementation sorts, trims or appends to what it is handed, that must not change what the next target receives. The DTO instances themselves are shared. Copying those would need knowledge of UserSchemaDTO's members, and I keep to the interface signatures. The method returns how many users were updated.

Two examples. Today, copying user 7's schemas to user 8 means the caller writes GetUserSchemasByUser(7) and then UpdateSchemaPermissions(8, that list). With the new helper, CopySchemaPermissions(7, 8) makes exactly those two calls and returns true, while CopySchemaPermissions(7, 7) makes no call and returns false. With targets 8, 8, 7, 9, the multi-target form calls GetUserSchemasByUser(7) once. It then calls UpdateSchemaPermissions for 8 and for 9, each with its own list, and returns 2. A naive loop over the single-target form would read user 7 three times and write user 8 twice.

Edge cases. If the source user has no schemas, the target receives an empty list. What that does to the target's existing schemas is up to UpdateSchemaPermissions. The contract documents replacement semantics only for IPermissionService.UpdatePermissions, not for this method, so I do not claim that the copy replaces. I only document which calls it makes. An empty target sequence still reads the source once and returns 0. The target sequence is enumerated exactly once, so a lazily built sequence is fine. The UserSchemaDTO items are the source user's. If an implementation of UpdateSchemaPermissions trusts a user id inside each DTO rather than its userId argument, the copy would misbehave. The service probably keys on the argument, but that still has to be checked in UserSchemaService before callers rely on the helper.

I am not adding anything for roles or groups. Copying role permissions would mean taking ids out of PageActionDTO or PermissionDTO, and this contract file does not show those members. Guessing property names would risk code that does not compile. The schema pair, by contrast, passes the same List<UserSchemaDTO> type straight through. That makes it the one copy I can express purely in terms of the declared signatures.

Documentation has to follow. The header comment lists what the contracts cover. It gains a sentence saying that a user's schema permissions can be copied to other users through the extension helpers, which compose two IUserSchemaService calls. IUserSchemaService gets a summary pointing at the helpers. GetUserSchemasByUser and UpdateSchemaPermissions get short summaries stating that the copy reads the first for the source and passes the result to the second for each target. Those summaries describe the helpers' behaviour, which is true by construction, and say nothing about the implementation's internals.

Nothing that callers do today changes. CreateUserSchema, GetAllUserSchemas and the rest keep their signatures and behaviour, and no member is added to any interface, so every implementer compiles as before. The new methods are extensions. Existing call sites cannot bind to them by accident, because no existing member is named CopySchemaPermissions. The two overloads differ in their second argument, long versus IEnumerable<long>, so overload resolution is never ambiguous.

A test should use a fake IUserSchemaService that records its calls. For the same-id case it should check that false comes back and that no call was made. For the distinct case it should check one read of the source, one write of the target with the source's list, and true. For the multi-target form, feed 8, 8, 7, 9. The test should assert a single read, writes for 8 and 9 only, distinct list instances for the two writes, and a result of 2. A fake that appends to the list it receives in the first write lets the test confirm that the second target still gets the original contents.

@@ -3,7 +3,9 @@
  * and user schemas. Uniqueness checks are declared apart from the create and update methods.
  * GroupService's CreateGroup does no check itself, so a caller runs the check first and refuses a
  * clash on its own. The account tests expect such clashes to come back as messages in the response
- * body.
+ * body. A user's schema permissions can be copied to other users through the extension helpers at
+ * the end of this file, which compose two IUserSchemaService calls and add no member to the
+ * contracts.
  */
 using System.Collections.Generic;
 using Archiving.Core.DataModels.DTOs.Account;
@@ -81,6 +83,10 @@
         void UpdatePermissions(long roleId, List<long> pageActionIds);
     }
 
+    /// <summary>
+    /// Schema access per user. AccountServiceExtensions.CopySchemaPermissions builds on
+    /// GetUserSchemasByUser and UpdateSchemaPermissions to copy one user's schemas to others.
+    /// </summary>
     public interface IUserSchemaService
     {
         UserSchemaDTO CreateUserSchema(UserSchemaDTO userSchemaDTO);
@@ -88,7 +94,58 @@
         UserSchemaDTO GetSchema(long id);
         List<UserSchemaDTO> GetUserSchemas();
         List<SchemaDTO> GetAllUserSchemas();
+        /// <summary>
+        /// The copy helpers read the source user's schemas through this method.
+        /// </summary>
         List<UserSchemaDTO> GetUserSchemasByUser(long userId);
+        /// <summary>
+        /// The copy helpers pass the source user's schemas here for each target user.
+        /// </summary>
         void UpdateSchemaPermissions(long userId, List<UserSchemaDTO> schemas);
     }
+
+    /// <summary>
+    /// Helpers that build on the account service contracts without widening them, so the
+    /// existing implementations need no change.
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Gives <paramref name="toUserId"/> the schema permissions of <paramref name="fromUserId"/>:
+        /// reads the source user's schemas with GetUserSchemasByUser and hands them to
+        /// UpdateSchemaPermissions for the target user. Returns false, and calls neither method,
+        /// when both ids name the same user.
+        /// </summary>
+        public static bool CopySchemaPermissions(this IUserSchemaService userSchemaService, long fromUserId, long toUserId)
+        {
+            if (fromUserId == toUserId)
+                return false;
+
+            List<UserSchemaDTO> schemas = userSchemaService.GetUserSchemasByUser(fromUserId);
+            userSchemaService.UpdateSchemaPermissions(toUserId, schemas);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each of <paramref name="toUserIds"/> the schema permissions of <paramref name="fromUserId"/>.
+        /// The source user's schemas are read once; the source user itself and repeated ids are skipped.
+        /// Returns the number of users that were updated.
+        /// </summary>
+        public static int CopySchemaPermissions(this IUserSchemaService userSchemaService, long fromUserId, IEnumerable<long> toUserIds)
+        {
+            List<UserSchemaDTO> schemas = userSchemaService.GetUserSchemasByUser(fromUserId);
+            var handled = new HashSet<long> { fromUserId };
+            int updated = 0;
+            foreach (long toUserId in toUserIds)
+            {
+                if (!handled.Add(toUserId))
+                    continue;
+
+                // Each target gets its own list, so one update cannot change what the next one receives.
+                userSchemaService.UpdateSchemaPermissions(toUserId, new List<UserSchemaDTO>(schemas));
+                updated++;
+            }
+            return updated;
+        }
+    }
 }
